The cottage forest exercise can only ever fell a Beech, so the builder's chopping, gathering and construction are never tried on any other native softwood. Let whoever starts the exercise choose the tree with `-dynasties-cottage-forest-tree <prefab name or its beginning>`; without it, Beech stays the choice. A missing or unusable name should fail with a clear line in the report before any goods are disturbed, and the report should say which tree was used. After a restart, asking for a different tree than the one actually felled must fail rather than pass on the old result.

The exercise picks its tree with a single query over `ZNetScene.instance.m_prefabs`: the first prefab that has a `TreeBase` with `m_minToolTier` of 0, a name starting with "Beech", a log prefab, and products that include Wood. Three of those four conditions describe what the exercise needs from a tree. The name is the only one that is just a choice, and it is written into the query, so another species can only be tried by changing the source.

That matters because trees probably differ in the things this run depends on, such as how the log splits and how its drops scatter. A builder that handles a Beech properly may still stumble on another softwood. I want the choice open to whoever launches the exercise while the default run keeps doing exactly what it does today. A command-line option suits that, since the exercise is an unattended run that quits the application by itself and nobody is there to answer a question.

I considered looping over every qualifying tree in one run. That would be the wider test, but one run saves one progress value, one chest count and one log identity on the home, and the restart verifies against those. Several trees would need several sets of saved values and a longer reserved project. One tree per run, chosen from outside, leaves the saved result with its present shape plus one extra key.

The name match needs some care. The present query takes a prefix, and the default should keep that, because "Beech" is evidently meant to cover numbered variants. For a requested name, a prefix alone is treacherous: if one prefab is called FirTree and another FirTree_small, asking for FirTree could return the small one merely because it comes earlier in the list. So an exact name wins first and the prefix is only the fallback. With nothing requested, the exact comparison is against null and never matches, so the default goes straight to the prefix "Beech".

The timing of the lookup matters as much as the match. Today the selection happens after the builder has already been given the fixture's axe. A mistyped name found at that point would abort a run that has already handled private goods. I therefore settle the tree right after the fresh report is started, ahead of the calls that save the builder's goods and capture the gear. The old spot then only takes over the prefab that was already found.

Failure should also be readable. The present `First` throws a generic exception when nothing matches, and nothing about it goes through `Check`, so the report gets no line for it. With a nullable result passed to `Check`, the report gets a FAIL line that quotes the name and lists every prefab that would have qualified. On success the same check writes one PASS line naming the chosen prefab, which is an extra line in the default run too.

There is a separate mistake where the option is given without a name, either as the last argument or directly followed by another option. Quietly falling back to Beech there would make a tester believe another tree had been exercised. I treat a value starting with a dash as missing, report an empty name, and refuse it before the loop that stops the actors. Prefab names probably never start with a dash, so nothing useful is shut out.

The restart is the less obvious half. Once `dynasties.forest.complete` is set, the exercise verifies the saved state and fells nothing. If someone asks for a fir against a home that was finished with a Beech, the existing checks would pass and the run would look like evidence for the fir. So I save the name of the felled prefab beside the log identity, and when a tree is requested on restart I resolve the request by the same rule and compare the two names.

Homes finished earlier carry no such name. Their result can only have come from the fixed Beech query, so the fallback for the missing key is whatever the default lookup returns. A restart without the option skips the comparison altogether, and ordinary reload checks behave as they do now. The key is purely additional, so no existing saved value changes its meaning.

To make this concrete: with no option, the present code selects the first qualifying prefab whose name starts with "Beech", and the new code selects the same one. With `-dynasties-cottage-forest-tree FirTree`, the present selection still yields a Beech, because the argument plays no part in it. The new one yields the prefab called FirTree if it has tool tier 0 and its log gives Wood, and otherwise the first qualifying name beginning with FirTree.

With a name such as Oakk that matches nothing, the present code again fells a Beech without comment, while the new code stops with a FAIL line listing the usable trees. An oak itself would probably be refused as well if its tool tier is above 0, and that is right: the fixture hands the builder an `AxeStone`, and the rest of the exercise counts Wood. The option widens the choice of name only and leaves the tier and product conditions as they are.

What should be pinned down is that the default still resolves to a Beech, that an exact name beats a longer one sharing its beginning, that a missing or unknown name fails before goods are saved or moved, and that a restart accepts the tree that was felled and rejects any other. Whether each other softwood then completes within the run's limits still has to be checked by running it, and making that possible is the point of the option.

@@ -13,7 +13,16 @@
 /// construction chest and constructs one real piece with exactly accounted native materials.
 internal static class CottageForestSmoke
 {
-    /// <summary>Runs the forest construction exercise, or verifies its saved result after a restart.</summary>
+    /// <summary>Command-line option followed by the tree prefab name, or its beginning, to exercise.</summary>
+    private const string TreeOption = "-dynasties-cottage-forest-tree";
+
+    /// <summary>Beginning of the prefab name that is felled when the option is absent.</summary>
+    private const string DefaultTree = "Beech";
+
+    /// <summary>
+    /// Runs the forest construction exercise, or verifies its saved result after a restart.
+    /// The felled tree is a native Beech unless <see cref="TreeOption"/> names another one.
+    /// </summary>
     internal static IEnumerator Run()
     {
         SceneIndex.Forget<CottagePlot>();
@@ -31,6 +40,10 @@
             if (!ok)
                 throw new Exception(message);
         }
+        // A missing name is refused before any actor is stopped instead of falling back to Beech.
+        string? requestedTree = RequestedTree();
+        if (requestedTree != null)
+            Check(requestedTree != "", $"The {TreeOption} option is followed by a tree prefab name.");
         foreach (FamilyActor actor in plugin.Actors.Values)
         {
             actor.enabled = false;
@@ -57,6 +70,15 @@
         Inventory chest = plot.GetComponent<Container>().GetInventory();
         if (home.GetBool("dynasties.forest.complete", false))
         {
+            // A finished fixture fells nothing again, so a request for another tree must not pass
+            // on the strength of the saved result.
+            if (requestedTree != null)
+            {
+                // Results without a recorded tree always came from the default one.
+                string saved = home.GetString("dynasties.forest.tree", FindTree(null)?.name ?? "");
+                Check(FindTree(requestedTree)?.name == saved,
+                    $"Restart result belongs to the requested tree (felled {saved}, requested {requestedTree}).");
+            }
             // On reload the project must still be paused, with as many built pieces as the
             // progress value saved in the first run.
             Check(plot.Paused && plot.Progress == home.GetInt("dynasties.forest.progress", 0) && plot.Built().Length == plot.Progress,
@@ -122,6 +144,12 @@
             yield break;
         }
         File.WriteAllText(report, "Native approved-builder marked standing timber.\n");
+        // The tree is settled before any goods are moved, so a mistyped name disturbs none of them.
+        GameObject? prefab = FindTree(requestedTree);
+        Check(prefab != null, prefab != null
+            ? $"Use native softwood {prefab.name}, whose log yields Wood."
+            : $"No usable softwood matches '{requestedTree ?? DefaultTree}'; usable trees: " +
+              string.Join(", ", ZNetScene.instance.m_prefabs.Where(p => p && YieldsWood(p)).Select(p => p.name)));
         actorRuntime.SavePersonal();
         actorRuntime.SavePack();
         FamilyGear.Capture(actorRuntime);
@@ -195,11 +223,8 @@
         actorRuntime.PersonalInventory.AddItem(extraAxe);
         Check(FamilyWoodcutting.Axe(actorRuntime) != null, "Construction equips an actually owned axe without changing the builder's occupation.");
 
-        // Beech is existing native content; its log must yield Wood.
-        GameObject prefab = ZNetScene.instance.m_prefabs.First(p => p &&
-            p.GetComponent<TreeBase>() is { m_minToolTier: 0 } t && p.name.StartsWith("Beech") &&
-            t.m_logPrefab && FamilyWoodcutting.Products(t.m_logPrefab, 0).Contains("Wood"));
-        GameObject source = prefab;
+        // The chosen tree is existing native content whose log was already found to yield Wood.
+        GameObject source = prefab!;
         at = Vector3.zero;
         bool placed = false;
         // Candidates are searched outward in rings from 30 to 70 units at 30-degree steps,
@@ -392,6 +417,8 @@
         home.Set("dynasties.forest.progress", plot.Progress);
         home.Set("dynasties.forest.chest", VillageRequestRuntime.Count(chest, "Wood"));
         home.Set("dynasties.forest.log", log);
+        // The restart compares this name with the tree requested then.
+        home.Set("dynasties.forest.tree", source.name);
         actorRuntime.SavePersonal();
         actorRuntime.SavePack();
         plugin.Persist();
@@ -401,6 +428,35 @@
         Application.Quit();
     }
 
+    /// <summary>
+    /// Reads the tree name given on the command line: null without the option, empty when the
+    /// option has no name after it.
+    /// </summary>
+    private static string? RequestedTree()
+    {
+        string[] args = Environment.GetCommandLineArgs();
+        int index = Array.IndexOf(args, TreeOption);
+        if (index < 0)
+            return null;
+        string value = index + 1 < args.Length ? args[index + 1] : "";
+        // Another option directly behind this one means the name was left out.
+        return value.StartsWith("-") ? "" : value;
+    }
+
+    /// <summary>Finds the requested usable tree prefab, or the default one when none is requested.</summary>
+    private static GameObject? FindTree(string? requested)
+    {
+        GameObject? Match(Func<string, bool> named) =>
+            ZNetScene.instance.m_prefabs.FirstOrDefault(p => p && named(p.name) && YieldsWood(p));
+        // An exact name wins over a longer one that merely begins the same way.
+        return Match(n => n == requested) ?? Match(n => n.StartsWith(requested ?? DefaultTree));
+    }
+
+    /// <summary>Whether the prefab is a tree of the lowest tool tier whose log yields Wood.</summary>
+    private static bool YieldsWood(GameObject prefab) =>
+        prefab.GetComponent<TreeBase>() is { m_minToolTier: 0 } t &&
+        t.m_logPrefab && FamilyWoodcutting.Products(t.m_logPrefab, 0).Contains("Wood");
+
     /// <summary>Moves a recorded loose fixture and its live drops to the given position.</summary>
     internal static void PlaceFixture(HomeFixture fixture, Vector3 at)
     {
